The expression-calculation form lets a user save a destination that the part cannot lead back to. The part keeps only the bare name, so picking a user memory with no name stores an empty destination, and picking one whose name is shared loses which one was meant. Both should be refused with a message saying why, leaving the part untouched. A candidate whose text ends in spaces should be accepted when picked, not called nonexistent. When the stored name fits no candidate or several, the form should show that bare name as stored.

The root of this is a mismatch between what the user picks and what the part remembers. The candidates in comboBox1 read as a number in square brackets followed by a name, while UpdateParam writes only the text after the first ']' into m_values[0].value.Text. The number is dropped, so the name alone has to lead back to a user memory. Nothing in the present checks makes sure that it can.

The plainest failure is a candidate with no name. Take the item "[5]". The trimmed text is not empty and Items.Contains finds it, so both checks pass. The Substring call then yields an empty string, which is stored with kind 1. When the form opens again, UpdateControl skips every candidate because the stored name is empty, and no destination is chosen. The user was told the input was fine and the part now has no destination.

The second failure is a shared name. With "[3]Total" and "[7]Total" in the list, choosing the first stores "Total". On reopening, the loop visits both items, both match, and the later assignment wins, so the box reads "[7]Total". Pressing OK without touching anything then confirms a memory the user never chose. Which of the two the running program would write to depends on how names are looked up elsewhere, and I would have to check that; in either case the form cannot show the choice truthfully.

The third case runs the other way: valid input is turned down. The box text is trimmed before the lookup but the items are not. An item "[4]Count " with a trailing space is read back as "[4]Count", which Items.Contains does not find, so a destination picked straight from the list is reported as a nonexistent variable. The user has no way round it from this form.

Last, there is a stored name that no longer fits any candidate, probably because a user memory was renamed or removed. The loop assigns nothing, so the form gives no hint of what the part still refers to. I want the bare name to appear there, because it is the one piece of information the user needs to repair the part.

The obvious cure for shared names would be to store the number as well. I rule that out: value.Text holds the bare name today, and saved parts and whatever consumes them probably rely on it. Changing the stored form for the sake of one dialog is out of proportion. Keeping the first match instead of the last is no better, since it merely moves the wrong answer from one memory to the other. Refusing an ambiguous choice is the only option that is honest within the present format.

So the form needs three small questions answered: which name a candidate carries, which candidate the entered text stands for, and which candidates carry a given name. I make each a private static helper in CalcExpParamPart. UpdateControl and UpdateParam both use the last one, so loading and saving agree on what counts as a match. The name is still everything after the first ']', or the whole text when there is none, so a name that itself contains ']' is handled as before.

For the lookup I prefer an exact match and fall back to comparing the trimmed candidate. Everything Items.Contains finds now therefore resolves to the same text, and the fallback only helps entries that are refused at present. What gets stored is the name cut from the candidate itself, not from the trimmed box. For "[4]Count " that means "Count " with its space, which is exactly what the load side compares against, so the selection survives a reopening.

The order of the checks in UpdateParam matters. The nameless check comes before the shared one, because several nameless memories would otherwise be reported as sharing a name, which is true but unhelpful. The shared check comes before the nonexistent one, because an ambiguous stored name now appears bare in the box. Pressing OK on "Total" should then say that several memories have that name and list "[3]Total, [7]Total", rather than claim that there is no such variable.

A bare name typed by hand stays refused when a single memory carries it. With only "[3]Total" in the list, typing "Total" finds no candidate, only one memory has that name, and the existing nonexistent-variable message is given as it is today. Accepting it might be friendly, but it is a separate decision and nothing here depends on it. The empty-input check also keeps its place in front of everything else.

All refusals happen before the first write, so a rejected entry leaves kind, Text and Exp alone. The two new messages are constants in the class, since the existing Msg entries cover only missing input and an unknown variable. I expect Refuse to present whatever text it is given and return false, as the current calls suggest. Each message includes the offending entry or entries so that the user knows what to rename.

On the load side I also guard against a null name as well as an empty one. At present a null merely matches nothing; once unmatched names are displayed, it would be assigned to the box for no purpose. When exactly one candidate fits, the box shows the numbered text just as now. If comboBox1 were a pure drop-down list, the bare name would probably not appear, but the check for text outside the list implies that free text can be entered.

There is one cost to accept. A part that already names a shared memory cannot be confirmed from this form, even for a change to the expression alone, until the names are made distinct. I think that is right, because confirming it today silently endorses whichever candidate came last. Callers need nothing new: the program builds CalcExpParamPart from its form and a part, and the constructor and both overrides keep their signatures.

Tests should pin down each case through the form and the part. "[5]" must be refused with the previous destination and expression intact. "[3]Total" beside "[7]Total" must be refused, and must still be accepted when it stands alone, storing "Total" with kind 1. "[4]Count " must be accepted and selected again on reload. A stored "Old" with no candidate must appear as "Old", and pressing OK on it must give the nonexistent-variable message.

@@ -4,9 +4,12 @@
  * descriptions once, in the constructor, with NewGridComponents and SetGrid, and then pass
  * m_grid_components to the shared UpdateControlGrid, UpdateParamGrid and
  * OnGridComboSelectionChanged helpers. CalcExpParamPart differs: it edits a destination user
- * memory and an expression on its own form, reading and writing the part directly.
+ * memory and an expression on its own form, reading and writing the part directly. The part
+ * keeps only the name of that user memory, so a destination is accepted only when its name
+ * leads back to exactly one candidate.
  */
 using System;
+using System.Collections.Generic;
 using Instructions;
 using Instructions.operation;
 using Instructions.other;
@@ -149,10 +152,16 @@
 		}
 	}
 	/// <summary>
-	/// 式の演算：格納先（ユーザメモリ）と演算式を ParameterForm_CalcExp で編集する
+	/// 式の演算：格納先（ユーザメモリ）と演算式を ParameterForm_CalcExp で編集する。
+	/// パーツには格納先の名称だけが残るため、名称から一つに決まらない格納先は受け付けない
 	/// </summary>
 	public unsafe partial class CalcExpParamPart
 	{
+		// {0} is the chosen candidate.
+		private const string NAMELESS_DESTINATION = "名称のないユーザメモリは格納先にできません：{0}";
+		// {0} lists every candidate that has the name.
+		private const string SHARED_DESTINATION = "同じ名称のユーザメモリが複数あります：{0}";
+
 		public CalcExpParamPart(ParameterForm_CalcExp parameter_form, Part* part)
 			: base(parameter_form, part)
 		{
@@ -160,7 +169,10 @@
 			m_original = (CalcExpInfo*)part->m_values;
 		}
 
-		/// <summary>格納先の候補（[番号]名称）、ユニット、格納先と演算式を表示する</summary>
+		/// <summary>
+		/// 格納先の候補（[番号]名称）、ユニット、格納先と演算式を表示する。
+		/// 格納先が候補の一つに決まらないときは、パーツに残る名称をそのまま表示する
+		/// </summary>
 		public override void UpdateControl()
 		{
 			ParameterForm_CalcExp form = m_parameter_form_calcexp;
@@ -176,22 +188,65 @@
 			// The stored destination is the bare name, without the [number] prefix that the
 			// candidates carry.
 			string um = m_part->m_values[0].value.Text;
+			// An empty stored name selects nothing.
+			if (!string.IsNullOrEmpty(um))
+			{
+				List<string> named = FindDestinationsNamed(form, um);
+				// A single match is shown with its number; for example, "Total" is shown as
+				// "[3]Total". With no match, or with several, the number cannot be known, so the
+				// stored name is shown as it is and UpdateParam refuses it until one is chosen.
+				form.comboBox1.Text = named.Count == 1 ? named[0] : um;
+			}
+			form.textBox1.Text = m_part->m_info->Exp;
+		}
+
+		/// <summary>候補（[番号]名称）から、パーツに残す名称を取り出す</summary>
+		private static string GetDestinationName(string candidate)
+		{
+			// Only the first ']' ends the number, so the name may contain ']' itself. With no
+			// ']', IndexOf gives -1 and the whole text is the name.
+			return candidate.Substring(candidate.IndexOf(']') + 1);
+		}
+
+		/// <summary>入力された文字列（前後の空白なし）にあたる候補を返す。なければ null</summary>
+		private static string FindDestination(ParameterForm_CalcExp form, string entered)
+		{
+			string trimmed_match = null;
 			foreach (object item in form.comboBox1.Items)
 			{
 				string text = item.ToString();
-				// Compares the text after the first ']' with the stored name; for example, the
-				// item "[3]Total" matches "Total". With no ']', IndexOf gives -1 and the whole
-				// text is compared. A later match replaces an earlier one, and an empty stored
-				// name selects nothing.
-				if (um != "" && text.Substring(text.IndexOf(']') + 1) == um)
+				if (text == entered)
 				{
-					form.comboBox1.Text = text;
+					return text;
+				}
+				// The entered text has lost its outer spaces, so a candidate that has some can
+				// only be recognised without them. An exact match still comes first.
+				if (trimmed_match == null && text.Trim() == entered)
+				{
+					trimmed_match = text;
 				}
 			}
-			form.textBox1.Text = m_part->m_info->Exp;
-		}
-
-		/// <summary>格納先は候補にあるユーザメモリ、演算式は空でないこと</summary>
+			return trimmed_match;
+		}
+
+		/// <summary>指定の名称をもつ候補を、並び順のまますべて返す</summary>
+		private static List<string> FindDestinationsNamed(ParameterForm_CalcExp form, string name)
+		{
+			List<string> found = new List<string>();
+			foreach (object item in form.comboBox1.Items)
+			{
+				string text = item.ToString();
+				if (GetDestinationName(text) == name)
+				{
+					found.Add(text);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 格納先は候補にあり、名称から一つに決まるユーザメモリ、演算式は空でないこと
+		/// </summary>
 		public override bool UpdateParam()
 		{
 			ParameterForm_CalcExp form = m_parameter_form_calcexp;
@@ -203,16 +258,31 @@
 			{
 				return Refuse(Msg.値が入力されていません);
 			}
-			// The trimmed text must equal a candidate exactly, [number] prefix included, so a bare
-			// name typed by hand is refused.
-			if (!form.comboBox1.Items.Contains(um))
+			// The text must stand for a candidate, [number] prefix included. Without one it is
+			// taken as a bare name, which is refused below in any case.
+			string candidate = FindDestination(form, um);
+			string name = candidate == null ? um : GetDestinationName(candidate);
+			// A candidate such as "[5]" would be stored as an empty destination.
+			if (name.Trim() == "")
+			{
+				return Refuse(string.Format(NAMELESS_DESTINATION, um));
+			}
+			// The number is not stored, so a shared name would not say which one was chosen. This
+			// comes before the check for a missing candidate because UpdateControl shows a shared
+			// name bare, and such a name is ambiguous rather than unknown.
+			List<string> named = FindDestinationsNamed(form, name);
+			if (named.Count > 1)
+			{
+				return Refuse(string.Format(SHARED_DESTINATION, string.Join(", ", named.ToArray())));
+			}
+			if (candidate == null)
 			{
 				return Refuse(string.Format(Msg.存在しない変数__です, um));
 			}
-			// Kind 1 is stored with the name after ']', the same bare form that UpdateControl
-			// matches against.
+			// Kind 1 is stored with the candidate's own name, outer spaces included, the same bare
+			// form that UpdateControl matches against.
 			m_part->m_values[0].value.kind = 1;
-			m_part->m_values[0].value.Text = um.Substring(um.IndexOf(']') + 1);
+			m_part->m_values[0].value.Text = name;
 			// The expression is stored trimmed, with no further check in this method.
 			m_part->m_info->Exp = exp;
 			return true;
